When a call ends, the state and end reason from the interface are logged by their enum names, which are also used as resource keys. A state or reason value the enum does not define has no such name or resource string. Such values should be handled sensibly instead of producing a meaningless key.

In the CallEndV2 case, the completed state from getCallStateCompleted is remapped to toCallStateFailed only when it is Active, Starting or Undefined. After that, endState.ToString() is used as a resource key. For aborted calls, endReason.ToString() is used as a resource key too. The comment says this exists so that no illegal reason codes reach the database. However, a value outside the enum, for example a state added by a newer server, passes the check unchanged. ToString on an undefined enum value gives only its digits, so the key becomes something like "42". There is probably no resource string for that key. The same applies to an end reason the enum does not define.

For the state, the code already has a place for values that must not be stored: the remap to Failed. Adding "not defined in TOICallState" to that same condition is the most consistent fix. It keeps the guarantee the comment promises and needs no new resource. For the reason there is no such catch-all value that I know of. Guessing one would hide information, so I show the raw number when the value is undefined and look up the resource only for defined names. I use System.Enum fully qualified, because the file imports only System.Globalization and System.Text.

The defined values behave as before. A defined reason still produces the same lookup and the same format call, with the same two arguments. Non-aborted calls still use only the state, which now is always a defined name. A test should build a CallEndV2 event with an undefined state and check that the text uses the Failed string. A second test should use an aborted event with an undefined reason and check that the number appears as {0}. The two comments that describe the remap and the resource-key rule need to mention these cases.

Two examples. An aborted call with state value 42 and reason value 99 currently looks up the keys "42" and "99". With the fix it looks up "toCallStateFailed", and "99" is passed directly as the reason text. A normally completed call in toCallStateActive is logged as Failed, exactly as today.

@@ -338,25 +338,36 @@
 
                         // Only Failed, plus the completed states not listed here, reach the
                         // resource lookup and the database. Active, Starting and Undefined are
-                        // all logged as Failed.
+                        // all logged as Failed, and so is any value TOICallState does not define.
                         if (endState == PRAESIDEOOPENINTERFACECOMSERVERLib.TOICallState.toCallStateActive ||
                               endState == PRAESIDEOOPENINTERFACECOMSERVERLib.TOICallState.toCallStateStarting ||
-                              endState == PRAESIDEOOPENINTERFACECOMSERVERLib.TOICallState.toCallStateUndefined) // no illegal reasoncodes in the DB
+                              endState == PRAESIDEOOPENINTERFACECOMSERVERLib.TOICallState.toCallStateUndefined ||
+                              !System.Enum.IsDefined(typeof(PRAESIDEOOPENINTERFACECOMSERVERLib.TOICallState), endState)) // no illegal reasoncodes in the DB
 
                               endState = PRAESIDEOOPENINTERFACECOMSERVERLib.TOICallState.toCallStateFailed;
 
                         // Aborted calls are described by end reason and state, and normal
-                        // completion by state only. In both cases the enum value's name is used as
-                        // the resource key, so each TOICallEndReason and TOICallState name needs a
-                        // matching resource string.
+                        // completion by state only. The enum value's name is used as the resource
+                        // key, so each TOICallEndReason and TOICallState name needs a matching
+                        // resource string. An end reason the enum does not define has no name, so
+                        // its number is shown instead.
                         if (idiagEvent.isCallAborted())
                         {
                             PRAESIDEOOPENINTERFACECOMSERVERLib.TOICallEndReason endReason = idiagEvent.getCallEndReason();
+                            string endReasonText;
+                            if (System.Enum.IsDefined(typeof(PRAESIDEOOPENINTERFACECOMSERVERLib.TOICallEndReason), endReason))
+                            {
+                                endReasonText = ServerApplication.getInstance().GetResourceString(endReason.ToString());
+                            }
+                            else
+                            {
+                                endReasonText = ((int)endReason).ToString(CultureInfo.InvariantCulture);
+                            }
 
                             // The format string itself comes from resources. It receives the
-                            // localized end reason as {0} and the localized end state as {1}.
+                            // end reason text as {0} and the localized end state as {1}.
                             extraText.Append(string.Format(CultureInfo.InvariantCulture, ServerApplication.getInstance().GetResourceString("CallEndDiagEventEndReason"),
-                                ServerApplication.getInstance().GetResourceString(endReason.ToString()), ServerApplication.getInstance().GetResourceString(endState.ToString())));
+                                endReasonText, ServerApplication.getInstance().GetResourceString(endState.ToString())));
                         }
                         else
                         {
